GetMaterialProperty finds a property only when the requested name matches its spelling letter for letter, including case. A script author who types "density" for a property called "Density" gets an unset output, the same as if the property did not exist. Add an optional IgnoreCase input that lets such a request succeed, with an exactly spelled name still preferred. Queries that do not pass it must return what they return today.

GetMaterialProperty walks the material's properties and compares each Name with MaterialPropertyName through the single-argument string Equals, which is ordinal and case-sensitive. The first hit sets the output and ends the walk. A name that differs only in case never hits, so the loop runs out and MaterialProperty stays unset. The output is declared optional, so the caller probably sees only an absent value, with nothing to separate a wrong capital from a property the material really lacks.

I want the relaxed comparison to be something the caller asks for. Making every lookup case-insensitive would change results for existing callers: a request that yields nothing today could start returning a reference, and a script may use that absence as a test. An optional boolean parameter left at false keeps the present rule. For the comparison I choose OrdinalIgnoreCase, because the current check is ordinal and the outcome should not depend on the culture of the machine running the query.

The subtle case is a material holding two names that differ only in case. If the relaxed comparison simply replaced the strict one, the first of them in enumeration order would win even when the caller spelled the second one exactly. So I remember the first case-insensitive hit as a fallback and keep walking; an exact hit replaces it and stops the loop. The reference is then built once, after the walk but still inside the using block, so the enumerator has not been disposed when the remembered property is used. This does rely on a property object staying usable after the enumerator moves on, which is probably so but worth confirming against the library.

Take properties "Density" and "Elasticity" in that order. A request for "density" leaves the output unset under the present code, and it still does when IgnoreCase is not passed. With IgnoreCase true, "Density" becomes the fallback, "Elasticity" matches neither way, and the output is set to the reference for "Density". Now take "density" followed by "Density" and ask for "Density" with IgnoreCase true: the first is remembered, the second matches exactly and replaces it, so the caller gets the one actually spelled out. Without the option the answer is that same second property, as today.

Tests should pin down four things: a miscased name stays unset by default, the same name resolves with the option on, an exact spelling beats an earlier case variant, and a name matching nothing leaves the output unset either way. A further case with two variants and no exact spelling should return the first one enumerated. A null MaterialPropertyName needs no special handling, since both forms of Equals return false for a null argument. The comment saying that the first match wins has to be reworded too, because with the option on that holds only among matches of the same kind.

@@ -182,6 +182,13 @@
       public string MaterialPropertyName;
 
       /// <summary>
+      /// When true, a property whose name differs from MaterialPropertyName only in case is
+      /// returned if no property matches exactly. When omitted, only an exact match counts.
+      /// </summary>
+      [Parameter(IsOptional = true)]
+      public bool IgnoreCase;
+
+      /// <summary>
       /// The output is optional because it stays unset when the material cannot be bound or no
       /// property name matches.
       /// </summary>
@@ -200,18 +207,32 @@
          IMaterialProperty materialProperty;
          using (IEnumeratorCpp e = material.MaterialProperties.GetEnumerator())
          {
+            IMaterialProperty matchedProperty = null;
             while (e.MoveNext())
             {
                materialProperty = (IMaterialProperty)e.Current;
 
-               // string.Equals(string) compares ordinally and case-sensitively; the first match
-               // wins and break stops the walk.
+               // string.Equals(string) compares ordinally and case-sensitively; the first exact
+               // match wins over any case-insensitive one and break stops the walk.
                if (materialProperty.Name.Equals(MaterialPropertyName))
                {
-                  DataReference matPropRef = Melmedex.EngineeringData.DataModel.Addin.GetPropertyDataReference(materialProperty);
-                  this.MaterialProperty.Set(matPropRef);
+                  matchedProperty = materialProperty;
                   break;
                }
+
+               // Remember the first case-insensitive match, but keep walking in case an exact
+               // match follows.
+               if (IgnoreCase && null == matchedProperty
+                  && materialProperty.Name.Equals(MaterialPropertyName, StringComparison.OrdinalIgnoreCase))
+               {
+                  matchedProperty = materialProperty;
+               }
+            }
+
+            if (null != matchedProperty)
+            {
+               DataReference matPropRef = Melmedex.EngineeringData.DataModel.Addin.GetPropertyDataReference(matchedProperty);
+               this.MaterialProperty.Set(matPropRef);
             }
          }
       }
